PropertyMatchedValue has no ordering. Code that needs to sort allowed values for display, find the smallest or largest, or check that a value lies in a range has to unpack the right field itself, and that fails once ints and doubles are mixed.

The type should have a well-defined ordering of its own:
- It is stable across machines and cultures.
- It compares ints and doubles by magnitude.
- It never reports two values as the same when the generated equality treats them as different.

Construction, conversions, ToString, equality and JSON handling stay exactly as they are.

The struct holds at most one of four scalars in separate nullable fields and records the chosen CLR type in _type. The only relations it offers between two values are the ones the record generates: Equals, GetHashCode and the == and != operators. Those compare every field, so the int 1 and the double 1.0 are not equal. There is no CompareTo and there are no relational operators, so a list of matched values cannot be passed to a sort. A caller that wants to know whether one value is below another has to use the explicit conversions. Those conversions quietly return defaults for the wrong kind: the double conversion gives 0 for a string or date, and the string conversion gives null for anything but a string. Comparing through them would put every string at the same spot as the number zero. So the ordering has to live in the struct itself, where the fields are reachable.

I want the struct to implement IComparable<PropertyMatchedValue> and the non-generic IComparable. It also gets the four relational operators, defined on top of CompareTo. Sorting APIs pick up IComparable<T> through Comparer<T>.Default, so existing code that sorts or calls Min and Max on these values starts working without a custom comparer.

The first question is how to order values of different kinds. The file already has a fixed precedence: Value and ToString check the string field, then int, then double, then date. I follow it and give each kind a rank, computed from which field is set rather than from _type:
- No value at all sorts first.
- Strings come next.
- Numbers follow, with ints and doubles sharing one rank so they compare by magnitude.
- Dates come last.

Using the fields rather than _type matters because a value built from a null string has _type set to string but no field set. It behaves as "no value" in Value and ToString, and it should rank with the empty values too.

Within a rank the rules are:
- Strings use string.CompareOrdinal rather than a culture-sensitive compare. ToString already formats with the invariant culture so the output is the same everywhere, and ordinal comparison keeps the ordering equally machine-independent.
- Dates use DateTimeOffset.CompareTo, which compares the instant. Two offsets that name the same moment compare as 0, and DateTimeOffset equality also treats them as equal, so the record's equality agrees.
- Numbers go through the existing explicit double operator, which already falls back to the int field. Every int converts to a double exactly, so no precision is lost.

The part that needs care is staying consistent with equality. A CompareTo that returns 0 for values Equals calls different confuses sorted sets and dictionaries that mix the two. With magnitude alone, the int 1 and the double 1.0 would compare as 0 while Equals says they differ. So when two numbers have the same magnitude, I break the tie on whether the double field is set: the int sorts just before the double. Ints among themselves and doubles among themselves still reach 0 only when Equals would also hold.

NaN also has to be checked. double.CompareTo puts NaN below every other number and treats NaN as equal to NaN. The record's equality goes through double.Equals, which also treats NaN as equal to itself, so the two agree. The same holds for 0.0 and -0.0, which double.CompareTo and double.Equals both treat as equal.

The empty rank needs its own tie-break. default(PropertyMatchedValue) has _type null, while a value converted from a null string has _type set to string. The generated equality compares _type, so the two are unequal, and CompareTo must not return 0 for them. I use a small helper that asks whether _type is the string type and compare the two booleans. The default value sorts before the null-string value, and two defaults, or two null-string values, compare as 0.

I considered letting the comparison ignore kinds and order by the ToString text. That is simple but wrong for numbers, because "10" sorts before "9" as text. The default date format from the invariant culture puts the month first, so dates would not sort chronologically either. I also considered changing the generated equality so that 1 and 1.0 are equal, which would make the magnitude comparison consistent without a tie-break. But that alters existing results for every caller that compares with ==, and the doc comment on the struct states the current behaviour deliberately. So equality stays as it is, and the ordering is shaped to fit it.

The non-generic CompareTo follows the usual conventions. A null object sorts before any value, so the method returns 1. A boxed PropertyMatchedValue is unboxed and passed on to the generic method. Any other type throws an ArgumentException that names the parameter. I implement it explicitly, so the public surface shows only the strongly typed CompareTo.

Two examples show the new behaviour:
- Comparing the int 3 with the double 2.5 is impossible today without unpacking. Under the new code both rank as numbers, 3.0 compares greater than 2.5, and CompareTo returns 1, so 3 > (PropertyMatchedValue)2.5 is true.
- Comparing the string "10" with the int 9 cannot go through the double conversion today without silently turning the string into 0. Under the new code the string ranks below every number, so "10" sorts before 9 whatever the characters say.
- Between the strings "10" and "9", the ordinal compare puts "10" first, as expected for text.

Nothing that callers use today changes. The constructors, fields, conversions, Value, ValueType, ToString and SupportedTypes keep their behaviour. The checks in the data-type attribute and the enum validation read ValueType and Value exactly as before, and the JSON converter still reads ValueType. The added interfaces only widen what the struct can do. The relational operators are new names and do not collide with the generated == and !=.

I also have to keep the comments truthful. The file header says Value and ToString examine the fields in a fixed order, and the rank now follows that order too, so the header should say so. The summary on the struct explains the int/double split in equality, and it should now describe how ordering treats the same case. The summary on _type says it is null only for the default value, and since the ordering now relies on it to separate the two empty forms, that comment should mention it.

Tests should pin down these points:
- Ints and doubles interleave by magnitude, and the int 1 sorts immediately before the double 1.0 while CompareTo between them is nonzero.
- Two doubles that are both NaN compare as 0, and NaN sorts below negative infinity.
- Strings order ordinally, so "B" precedes "a".
- The kind order holds across all four kinds: default, then the null-string value, then strings, numbers and dates.
- Two DateTimeOffset values for the same instant with different offsets compare as 0 and are also equal.
- The non-generic CompareTo returns 1 for null and throws for an unrelated object.
- The relational operators agree with the sign of CompareTo in both directions.

@@ -3,7 +3,8 @@
  * through the implicit conversions and read back through the explicit conversions, Value or
  * ToString. Each private constructor fills one field, nulls the others and records the chosen type
  * in _type, so at most one value field is set. Value and ToString examine the fields in the fixed
- * order string, int, double, date.
+ * order string, int, double, date. The ordering ranks kinds in the same order, with ints and
+ * doubles sharing one rank so that numbers compare by magnitude.
  */
 using System.Collections;
 using System.Globalization;
@@ -14,10 +15,12 @@
 
 /// <summary>
 /// The generated equality compares every field, so the int 1 and the double 1.0 are not equal
-/// because they sit in different fields.
+/// because they sit in different fields. The ordering agrees with that: it compares the two by
+/// magnitude but places the int just before the double, so CompareTo gives 0 only for equal values.
 /// </summary>
 [JsonConverter(typeof(PropertyMatchedValueJsonConverter))]
-public readonly record struct PropertyMatchedValue : IEquatable<PropertyMatchedValue>
+public readonly record struct PropertyMatchedValue : IEquatable<PropertyMatchedValue>,
+    IComparable<PropertyMatchedValue>, IComparable
 {
     private PropertyMatchedValue(string value)
     {
@@ -58,9 +61,13 @@
     private readonly double? _floatValue;
     private readonly DateTimeOffset? _dateTimeValue;
     /// <summary>
-    /// Null for default(PropertyMatchedValue), which has no value field set.
+    /// Null for default(PropertyMatchedValue), which has no value field set. The ordering uses it
+    /// to place default before a value converted from a null string.
     /// </summary>
     private readonly Type _type;
+
+    private static bool IsFromNullString(PropertyMatchedValue value) =>
+        value._type == typeof(string);
 
     /// <summary>
     /// Returns the first non-null field, boxed. With no field set, as after converting a null
@@ -94,6 +101,30 @@
         this._type;
 
     /// <summary>
+    /// Orders the kinds of value: no value first, then strings, then numbers, then dates. Ints and
+    /// doubles share a rank so that they compare by magnitude.
+    /// </summary>
+    private int KindRank
+    {
+        get
+        {
+            if (this._stringValue != null)
+            {
+                return 1;
+            }
+            if (this._integerValue.HasValue || this._floatValue.HasValue)
+            {
+                return 2;
+            }
+            if (this._dateTimeValue.HasValue)
+            {
+                return 3;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Formats numbers and dates with the invariant culture, so 1.5 gives "1.5" on every machine.
     /// With no field set it returns the empty string.
     /// </summary>
@@ -121,6 +152,46 @@
         return text;
     }
 
+    /// <summary>
+    /// Orders values first by kind (no value, string, number, date) and then within the kind.
+    /// Strings compare ordinally, ints and doubles compare by magnitude and dates compare by
+    /// instant. Returns 0 only for values that are also equal, so when an int and a double have
+    /// the same magnitude the int sorts first.
+    /// </summary>
+    public int CompareTo(PropertyMatchedValue other)
+    {
+        int result = this.KindRank.CompareTo(other.KindRank);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        switch (this.KindRank)
+        {
+            case 1:
+                return string.CompareOrdinal(this._stringValue, other._stringValue);
+            case 2:
+                return CompareNumbers(this, other);
+            case 3:
+                return this._dateTimeValue.GetValueOrDefault().CompareTo(other._dateTimeValue.GetValueOrDefault());
+            default:
+                return IsFromNullString(this).CompareTo(IsFromNullString(other));
+        }
+    }
+
+    int IComparable.CompareTo(object? obj)
+    {
+        if (obj == null)
+        {
+            return 1;
+        }
+        if (obj is PropertyMatchedValue other)
+        {
+            return this.CompareTo(other);
+        }
+        throw new ArgumentException($"Object must be of type {nameof(PropertyMatchedValue)}.", nameof(obj));
+    }
+
     public static implicit operator PropertyMatchedValue(string value) =>
         new PropertyMatchedValue(value);
 
@@ -153,10 +224,38 @@
     }
 
     /// <summary>
+    /// Compares two numeric values by magnitude. On a tie the int sorts before the double, which
+    /// keeps the ordering consistent with the generated equality.
+    /// </summary>
+    private static int CompareNumbers(PropertyMatchedValue left, PropertyMatchedValue right)
+    {
+        double leftNumber = (double)left;
+        double rightNumber = (double)right;
+        int result = leftNumber.CompareTo(rightNumber);
+        if (result != 0)
+        {
+            return result;
+        }
+        return left._floatValue.HasValue.CompareTo(right._floatValue.HasValue);
+    }
+
+    /// <summary>
     /// Gives default(DateTimeOffset) when the value is not a date.
     /// </summary>
     public static explicit operator DateTimeOffset(PropertyMatchedValue value) =>
         value._dateTimeValue.GetValueOrDefault();
+
+    public static bool operator <(PropertyMatchedValue left, PropertyMatchedValue right) =>
+        left.CompareTo(right) < 0;
+
+    public static bool operator >(PropertyMatchedValue left, PropertyMatchedValue right) =>
+        left.CompareTo(right) > 0;
+
+    public static bool operator <=(PropertyMatchedValue left, PropertyMatchedValue right) =>
+        left.CompareTo(right) <= 0;
+
+    public static bool operator >=(PropertyMatchedValue left, PropertyMatchedValue right) =>
+        left.CompareTo(right) >= 0;
 
     /// <summary>
     /// Lists the same four types that the private constructors accept.
